The list of marked items on the sell-out screen loses its place. After an item is edited or cancelled the list jumps back to the first rows, although the screen still counts from the page the user was on. The next arrow can then run past the end, and a reload can show an empty page while items are still marked. Names are also sorted only within each page. I want names in order across all pages, a page that always exists, the edited item in view after an edit, and the current page kept after a cancel.

The marked list has one piece of paging state, `_pageindex`, but the present code draws the list in two ways that disagree about it. The arrows and `BindData` draw `_lines.Skip(_pageindex * _pagesize).Take(_pagesize)`. The edit callback, the cancel button and the clear-all button call `Fill` with null as the limits, which draws the full list from its start. None of those three touches `_pageindex`, so after any of them the rows on screen and the index describe different places.

The jump itself is the mild part. Someone on the third page who changes one quantity is returned to the first rows and has to page forward again to check the result. Worse, the arrows still count from the third page, so the next click on either of them moves relative to a page that is no longer on screen.

The harder fault is that nothing brings the index back when the list gets shorter. The next arrow stops only when `_pageindex == pageCount - 1`, an equality test that assumes the index is never beyond the last page. Cancelling breaks that assumption, because it removes a line and leaves the index as it was. `BindData` has no bound at all and trusts whatever index it finds.

Take 21 marked items at 10 per page, with the user on the last page, index 2. Cancelling the only item there leaves 20 items, which is two pages. Today the list redraws from the start and the index stays 2. A click on next computes `pageCount` as 2, compares 2 with 1, finds them unequal and moves to index 3. `Skip(30)` over 20 items yields nothing, so the page is blank, and another click takes the index further out. A plain reload at index 2 does `Skip(20)` and is blank as well.

With the new code the same cancel asks for page 2 again, finds that the last index is now 1 and shows items 11 to 20 with `_pageindex` set to 1. Pressing next asks for index 2, is held at 1 and redraws the same page. A reload asks for index 1 and gets the same ten rows, provided the fetched data is the same.

There is an ordering fault underneath. The slices are cut from `_lines` in whatever order it was loaded, and `Fill` sorts by `mc` only what it is given. With two rows per page and items loaded as D, B, A, C, the first page shows B, D and the second shows A, C. An edit then draws the whole list sorted, so the screen shows A, B, which is neither of those pages. Turning to the page of an edited item only makes sense if pages are cut from one stable order, so the sort has to come before the slice. The pages then read A, B and C, D.

So I want a single place that owns the index. `ShowCartPage` takes the page being asked for, sorts the list, limits the request to the pages that exist, stores the result and hands `Fill` the matching slice. Every redraw of the marked list goes through it, and no other code assigns `_pageindex`. The arrows become a shared handler, `LinePage_Click`, that asks for one page less or one page more and needs no bounds test of its own.

The alternative the code suggests is to set `_pageindex` to 0 wherever null limits are passed. That would make the index match the screen after an edit, but it keeps the jump, it does nothing for a reload that brings back a shorter list, and the pages would still be cut from unsorted data. Repairing the comparison in the next arrow with a greater-or-equal test has the same limit: it covers one route into the bad state and leaves the others open.

After an edit the useful page is the one holding the item that was edited, and that is not always the current page. An item picked from the goods grid is added to the list and may sort anywhere. `ShowCartLine` finds the position by `id`, the same key the callback uses to decide whether a line is already known, and divides by the page size. When a row on the current page is edited only its `sl_sellout` changes, so its place in the name order does not move and the page stays put.

I leave `Fill` with its signature and its meaning for null limits. It is public, and other code may pass null on purpose. Its own sort by `mc` also stays. `OrderBy` is stable, so sorting a slice that is already in name order changes nothing, and items with equal names keep the relative order they have in the full list. Only the comment there needs to say how the two sorts fit together.

The page size needs care. `_pagesize` starts at 0 and is only measured when the form loads, while `BindData` is public and the main form calls it. Today a draw at size 0 is harmless because `Skip` and `Take` accept zero, but a page count computed from it would divide by zero. `LinePageCount` therefore answers 1 when no size has been measured, and `ShowCartLine` falls back to the current page in that case. An empty list also counts as one page, so the index settles at 0 and never at -1.

Both arrows reload the marked items on every click, even when there is no page to turn to, and I keep that, because it is how changes made elsewhere reach this list. The order stays the same too: the reload is requested first, then the page turns on the lines at hand. `DoWorkAsync` probably delivers its result later, and that callback now asks for the current page again, so a shorter result is corrected on arrival. At the first page the previous arrow used to return without drawing, and it now redraws the same page, which makes no visible difference.

Clear-all keeps sending the old list object before `_lines` is replaced, and then asks for page 0. Cancel still draws first and sends its list to `AsyncData` afterwards. What is written and posted is unaffected, since only the order and slice handed to `Fill` change. `SortedLines` returns a new list, so `_lines` itself keeps its order and the calculation of `xh` from its maximum is untouched.

A test should pin down the index after each action. With 21 lines at 10 per page, cancelling the last one on index 2 must land on index 1 with ten rows visible, and pressing next there must stay at 1. Loading D, B, A, C at two per page must give A, B and then C, D. Editing D from the goods side must turn to the second page. A `BindData` result that arrives before the form has loaded must not throw, and clearing everything must leave index 0 with no visible rows.

@@ -150,26 +150,9 @@
             this.categoryNext.MouseDown += CategoryPage_MouseDown;
             this.Previous.MouseDown += GoodsPage_MouseDown;
             this.Next.MouseDown += GoodsPage_MouseDown;
-            // BindData reloads the list and its callback also fills the page at the current
-            // _pageindex, so the page shown follows the index changed here.
-            this.linePrevious.Click += (_o, _e) =>
-            {
-                this.BindData();
-                // At page 0 the index is not moved, so the list stays on the first page.
-                if (this._pageindex < 1) return;
-                this._pageindex--;
-                this.Fill(this.flpCart, this._lines, this._lines.Skip(this._pageindex * this._pagesize).Take(this._pagesize).ToList());
-            };
-            this.lineNext.Click += (_o, _e) =>
-            {
-                this.BindData();
-                // Ceiling division: 23 lines at 10 per page gives (23 + 9) / 10 = 3 pages, so
-                // index 2 is the last one and further clicks return.
-                var pageCount = (this._lines.Count + this._pagesize - 1) / this._pagesize;
-                if (this._pageindex == pageCount - 1) return;
-                this._pageindex++;
-                this.Fill(this.flpCart, this._lines, this._lines.Skip(this._pageindex * this._pagesize).Take(this._pagesize).ToList());
-            };
+            // Both arrows of the marked list share one handler, like the two pagers above.
+            this.linePrevious.Click += LinePage_Click;
+            this.lineNext.Click += LinePage_Click;
             // Loads the marked items once the row panels exist, so Fill has slots to put them in.
             this.BindData();
         }
@@ -199,7 +182,9 @@
                         // superseded by the fetched data.
                         this._lines = _sales.Mapper<Line, Tb_Shopsp>();
                         //  展示到界面
-                        this.Fill(this.flpCart, this._lines, this._lines.Skip(this._pageindex * this._pagesize).Take(this._pagesize).ToList());
+                        // The fetched list may be shorter than the one it replaces, so the current
+                        // page is asked for again and moved back when it no longer exists.
+                        this.ShowCartPage(this._pageindex);
                     }
                 }
             });
@@ -658,9 +643,9 @@
                         }
                         this._lines.Add(this._line);
                     }
-                    // Passing null as limits redraws from the start of the full list, not from the
-                    // current page.
-                    this.Fill(this.flpCart, this._lines, null);
+                    // Turns to the page that holds the edited line, so a new item is seen where it
+                    // was sorted in and a changed one stays in view.
+                    this.ShowCartLine(this._line);
                     List<Line> list = new List<Line>();
                     list.Add(this._line);
                     // Only the edited line is sent, so other cart lines are not rewritten.
@@ -706,7 +691,8 @@
                     this.AsyncData(this._lines, 0);
                     this._lines = new List<Line>();
 
-                    this.Fill(this.flpCart, this._lines, null);
+                    // Nothing is left to page through, so the list goes back to its first page.
+                    this.ShowCartPage(0);
                 }
             }
         }
@@ -834,7 +820,8 @@
                             }
                         }
                     }
-                    this.Fill(this.flpCart, this._lines, null);
+                    // Stays on the current page, or steps back when its last row was cancelled.
+                    this.ShowCartPage(this._pageindex);
                     this.AsyncData(list, 0);
                 }
             }
@@ -865,7 +852,8 @@
             }
 
             if (limits != null) line = limits;
-            // Rows are ordered by name within what is being drawn.
+            // Rows are ordered by name within what is being drawn. A slice cut by ShowCartPage is
+            // in that order already, and the stable sort leaves it as it is.
             line = line.OrderBy(t => t.mc).ToList();
             for (int i = 0; i < container.Controls.Count; i++)
             {
@@ -892,6 +880,77 @@
                     sl.Text = qty.Digit(_sl_digit).ToString("0.###") ?? "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the marked list one page back or forward. ShowCartPage keeps the index within
+        /// bounds, so a click at either end only redraws the same page.
+        /// </summary>
+        private void LinePage_Click(object sender, EventArgs e)
+        {
+            // Every click also reloads the marked items. The page turns at once on the lines at
+            // hand, and the callback of the reload redraws whichever page is current by then.
+            this.BindData();
+            if (sender.Equals(this.linePrevious))
+            {
+                this.ShowCartPage(this._pageindex - 1);
+            }
+            else
+            {
+                this.ShowCartPage(this._pageindex + 1);
+            }
+        }
+
+        /// <summary>
+        /// The whole marked list in display order. Pages are cut from this order, so names run on
+        /// from one page to the next; _lines itself is not reordered.
+        /// </summary>
+        private List<Line> SortedLines()
+        {
+            var lines = this._lines ?? new List<Line>();
+            return lines.OrderBy(t => t.mc).ToList();
+        }
+
+        /// <summary>
+        /// Number of pages needed for count lines, never less than one.
+        /// </summary>
+        private int LinePageCount(int count)
+        {
+            // The page size is measured in FrmSellout_Load, and BindData is public and may be
+            // called before that.
+            if (this._pagesize < 1) return 1;
+            // Ceiling division: 23 lines at 10 per page gives (23 + 9) / 10 = 3 pages.
+            return Math.Max(1, (count + this._pagesize - 1) / this._pagesize);
+        }
+
+        /// <summary>
+        /// Shows the requested page of the marked list, or the nearest one that exists. This is
+        /// the only place that assigns _pageindex, so the index always matches the rows drawn.
+        /// </summary>
+        private void ShowCartPage(int index)
+        {
+            var lines = this.SortedLines();
+            // E.g. index 2 with 20 lines left at 10 per page becomes 1, and index -1 becomes 0.
+            var last = this.LinePageCount(lines.Count) - 1;
+            this._pageindex = Math.Max(0, Math.Min(index, last));
+            var page = lines.Skip(this._pageindex * this._pagesize).Take(this._pagesize).ToList();
+            this.Fill(this.flpCart, lines, page);
+        }
+
+        /// <summary>
+        /// Shows the page of the marked list that holds the given line, matched by id as in show.
+        /// A line that is not in the list leaves the current page in place.
+        /// </summary>
+        private void ShowCartLine(Line line)
+        {
+            var position = this.SortedLines().FindIndex(t => t.id == line.id);
+            if (position < 0 || this._pagesize < 1)
+            {
+                this.ShowCartPage(this._pageindex);
+                return;
+            }
+            // E.g. position 14 at 10 per page is on index 1.
+            this.ShowCartPage(position / this._pagesize);
         }
 
         /// <summary>
